AllocationContianer is meant to hold one value per type, but it tells types apart only by full name. Two types with the same full name from different assemblies overwrite each other, and reading the first one back fails on a cast. Replacing a value also leaves a moment when readers find nothing, and two simultaneous writers can lose the later value. Each type should have its own entry, and replacement should happen in one step. A clone should reflect a single moment. Disposal should take each entry out before releasing it, and should not discard unreleased a value set meanwhile.

The container promises at most one value per type, yet what it stores is a value per string. SetValue and GetValue both turn typeof(T) into t.FullName and use that as the key in a KDDConcurrentDictionaryIgnoreCase<object>. A full name does not identify a type, because the assembly is not part of it. Going by the dictionary's name, letter case is probably ignored too, so two types whose names differ only in case would share an entry as well.

Take two assemblies that each define a class Demo.Rule. A caller sets value a under the first type and value b under the second. Today both calls produce the key "Demo.Rule", so the second call removes a and stores b. GetValue for the first type then finds b, and the cast (T)obj throws InvalidCastException. With the type itself as the key there are two entries, and the two reads give a and b. If only b is set, reading the first type gives default(T) instead of an exception, which is the honest answer for a type nobody has set.

The second weakness is in how SetValue replaces a value. It looks for an existing entry, removes it, and then calls TryAdd, ignoring the result. Each of these calls may be safe alone, but the sequence is not. Between the removal and the addition, a reader on another thread finds no entry and gets default(T), although a value was there before and another is about to arrive.

Two writers can do worse. Say int currently holds 1, and one thread sets 5 while another sets 7. The first thread removes 1, the second finds nothing to remove and adds 7, and the first thread's TryAdd then returns false. The 5 vanishes without a sign, even though its write finishes last. Storing through the indexer of ConcurrentDictionary replaces the value in one step: a reader sees 1, 5 or 7 but never a gap, and the last store wins.

I choose ConcurrentDictionary<Type, object> rather than a longer string such as the assembly-qualified name in the present dictionary. A longer string would separate the two Demo.Rule classes, but it would still go through whatever case rule the dictionary applies, and it would still be only a description of the type. Type compares by identity, which is exactly the promise the class makes, and System.Collections.Concurrent is already imported. The field is private, so no other class can depend on its type, and the public signatures stay as they are. A lock around the existing sequence would close the gap in SetValue but leave the naming problem in place, and every reader would have to take it too.

CloneByReflection has a milder form of the same trouble. It takes the keys first and looks up each value later, while earlier values are being copied. If two related values are replaced during that time, the clone can hold the old one of the first type and the new one of the second. ToArray on ConcurrentDictionary returns all pairs as they stand at one moment, so I iterate over that. The check for a key that has disappeared then has no purpose, because each pair already carries its value.

How a single value is copied does not change: ICloneable values still clone themselves, and everything else, null included, still goes to ObjectUtils.CloneByReflection. What the snapshot fixes is which objects are copied, not their contents. A stored object that another thread modifies while it is being copied is still the caller's concern, and I don't want the container to suggest otherwise.

Dispose reads each value, disposes it while it is still in the store, and clears everything at the end. Until that final Clear, GetValue can hand out an object that has already been released, and two simultaneous Dispose calls can both release the same entry. Clear also throws away any value set after the keys were read that the loop does not reach, without disposing it. Taking each entry out with TryRemove and disposing only what was actually taken out settles all three points, since only one caller can succeed in removing a given entry.

This has a few consequences that I accept. A value set while Dispose is running may remain in the container, readable, until a later Dispose releases it; that is better than dropping a disposable silently. If one value throws while being disposed, the exception still reaches the caller, but the entries already handled are gone, so a second call carries on with the rest instead of disposing the first ones again. A value that asks the container for itself during its own disposal now gets default(T).

Some behaviour I deliberately leave alone. A value stored as a base type must still be read with that same type argument, because the key still comes from T and not from the runtime type. SetValue still doesn't dispose the value it replaces, as the caller may well be using it. One object stored under two types is still disposed once per entry. The order in which entries are visited follows the dictionary, and nothing should rely on it.

A test should define same-named types in two assemblies and check that both values survive, and that a type never set reads as default(T) while its namesake is present. Another should have one thread alternate between 5 and 7 for int while a second reads, and assert that 0 never appears once the first value is in. For Dispose, a disposable that counts its calls can show one release per entry after two calls, and one that sets another value from within its own Dispose can show that the new value is either released or still readable.

@@ -1,7 +1,8 @@
 /*
- * Stores at most one value per type, keyed by the type's full name in a concurrent dictionary.
+ * Stores at most one value per type, keyed by the type itself in a concurrent dictionary, so types
+ * from different assemblies stay apart even when they share a full name.
  * Callers set and read values by generic type argument; cloning copies each stored value into a
- * new container, and disposing releases disposable values and empties the store.
+ * new container, and disposing takes the values out of the store and releases the disposable ones.
  */
 using Kingdee.BOS.DataEntity;
 using Kingdee.BOS.Util;
@@ -13,35 +14,27 @@
 {
     public class AllocationContianer : IDisposable , ICloneable
     {
-        private KDDConcurrentDictionaryIgnoreCase<object> _cacheItems;
+        // The key is the Type and not its name: a full name does not say which assembly it is from.
+        private readonly ConcurrentDictionary<Type, object> _cacheItems;
 
         public AllocationContianer()
         {
-            _cacheItems = new KDDConcurrentDictionaryIgnoreCase<object>();
+            _cacheItems = new ConcurrentDictionary<Type, object>();
         }
 
         public void SetValue<T>(T tValue)
         {
             // The key comes from T, not from the value's runtime type, so a value stored as a base
             // type must be read back with that same type argument.
-            Type t = typeof(T);
-            string key = t.FullName;
-            object obj = null;
-            // Any earlier entry for T is removed first so that TryAdd stores the new value instead
-            // of returning false on an existing key.
-            if (_cacheItems.TryGetValue(key, out obj))
-            {
-                _cacheItems.TryRemove(key, out obj);
-            }
-            _cacheItems.TryAdd(key, tValue);
+            // The indexer adds or replaces in one step, so a concurrent reader sees either the earlier
+            // value or the new one, and the last of several writers wins.
+            _cacheItems[typeof(T)] = tValue;
         }
 
         public T GetValue<T>()
         {
-            Type t = typeof(T);
-            string key = t.FullName;
             object obj = null;
-            if (_cacheItems.TryGetValue(key, out obj))
+            if (_cacheItems.TryGetValue(typeof(T), out obj))
             {
                 return (T)obj;
             }
@@ -56,25 +49,22 @@
         public AllocationContianer CloneByReflection()
         {
             AllocationContianer cloneObj = new AllocationContianer();
-            var keys = _cacheItems.Keys;
-            foreach (var key in keys)
+            // ToArray takes all entries at one moment, so values set while the copy is being made
+            // are not mixed with the earlier ones.
+            foreach (var item in _cacheItems.ToArray())
             {
-                object obj = null;
-                // A key removed after the key snapshot was taken is skipped rather than copied.
-                if (_cacheItems.TryGetValue(key, out obj))
+                object obj = item.Value;
+                // Values implementing ICloneable copy themselves; every other value goes
+                // through ObjectUtils.CloneByReflection.
+                if (obj is ICloneable)
                 {
-                    // Values implementing ICloneable copy themselves; every other value goes
-                    // through ObjectUtils.CloneByReflection.
-                    if (obj is ICloneable)
-                    {
-                        obj = (obj as ICloneable).Clone();
-                    }
-                    else
-                    {
-                        obj = ObjectUtils.CloneByReflection(obj);
-                    }
-                    cloneObj._cacheItems.TryAdd(key, obj);
+                    obj = (obj as ICloneable).Clone();
                 }
+                else
+                {
+                    obj = ObjectUtils.CloneByReflection(obj);
+                }
+                cloneObj._cacheItems[item.Key] = obj;
             }
             return cloneObj;
         }
@@ -85,10 +75,12 @@
             foreach (var key in keys)
             {
                 object obj = null;
-                if (_cacheItems.TryGetValue(key, out obj))
+                // The entry leaves the store before its value is released, so GetValue no longer
+                // finds it and only one of several Dispose calls can release it.
+                if (_cacheItems.TryRemove(key, out obj))
                 {
                     // Only values implementing IDisposable are disposed; other values are just
-                    // dropped when the store is cleared.
+                    // dropped.
                     var disposable = obj as IDisposable;
                     if (disposable != null)
                     {
@@ -96,8 +88,8 @@
                     }
                 }
             }
-            // After clearing, every GetValue call returns default(T) until new values are set.
-            _cacheItems.Clear();
+            // GetValue returns default(T) for every entry taken out above. A value set while the loop
+            // runs may stay in the store, where a later Dispose call releases it.
         }
 
         /// <summary>
